The condicional screens can show totals, confirmed amounts and returned amounts, but nothing says what is still open. A caller has to subtract the confirmed and returned sums from the total. That difference is wrong whenever a single item is over-settled, because its negative remainder cancels out real open units on other items. We want a condicional's open quantity and open value, taken from the same rows that a merge would actually carry over. That way the "em aberto" figure on screen agrees with what MesclarCondicional would move.

Today every aggregate in this class is a single SUM or MAX over one column of a view. Each is filtered by condicional Id and company Id, or by devolução Id, and wrapped in IFNULL so an empty set gives 0. For one condicional a caller can get the total quantity, the confirmed quantity and the returned quantity, and the same three for values. What it cannot get is what is still open. The only place that knows which rows are open is GetCondicionalItens. There the criteria keep only rows where Quantidade is greater than QuantidadeConfirmada plus QuantidadeDevolvida.

The natural workaround is for a screen to compute total minus confirmed minus returned from the three existing sums. That gives a different number from the one the merge uses. Take three items on one condicional: A has 5 units with 2 confirmed and 1 returned, B has 3 with 3 confirmed, C has 2 with 1 confirmed and 2 returned. The three sums are 10, 6 and 3, so the subtraction gives 1. The merge filter keeps only A, whose remainder is 2, and copies 2 units into the destination. C's remainder of −1 has eaten one of A's open units in the subtraction. The screen would show 1 open while the merge carries 2.

So I want the open figures to come from exactly the rows the merge reads. The cleanest way is to lift the existing criteria out of the loop in GetCondicionalItens into a private helper. It takes an entity manager and one condicional and returns the open rows as a list. GetCondicionalItens then calls it per selected condicional and adds the result, so its behaviour is unchanged: same filters, same order per condicional, and a condicional listed twice still adds its rows twice. The new public methods call the same helper, so the definition of "open" lives in one place.

I considered writing the open totals as another SQL aggregate in the same style as the others. The subtraction would then have to happen inside the query. The builder calls I rely on here only show aggregates, IFNULL, constants and comparisons against constants, not arithmetic between columns. The helper's criteria, however, already compare a column to the sum of two columns through DetachedCriteria, and em.GetAll already runs it here. Loading the open rows and summing in memory reuses a path that is already in use. It also keeps the row selection identical to the merge's. A condicional has few items, so reading rows instead of one scalar costs little.

The two new methods are GetQuantidadeEmAbertoTotal and GetSaldoEmAbertoTotal. Both take a CondicionalVO like the other per-condicional totals, and they sit with them before HasProdutoEmbalagemCondicional. They follow the same conventions: a null condicional returns 0 without touching the database, each creates its own entity manager through EntityManagerHelper, and condicional.Empresa must be set because the company Id is part of the filter. Enumerable.Sum over an empty list returns 0, which matches what IFNULL gives the SQL versions when nothing is open. The quantity method sums Quantidade minus QuantidadeConfirmada minus QuantidadeDevolvida per row. The value method sums ValorTotal minus ValorConfirmado minus ValorDevolvido. These value columns are the same ones GetSaldoTotal, GetSaldoConfirmadoTotal and GetSaldoDevolvidoTotal read into decimal, so they are probably plain decimals like the quantities. The merge already assigns the quantity difference straight into a decimal field.

With the example above, GetQuantidadeEmAbertoTotal returns 2, from row A only, where the subtraction of existing totals gave 1. Suppose A's values are ValorTotal 50, confirmed 20 and returned 10, B is fully confirmed at 30, and C has 20 total with 10 confirmed and 20 returned. GetSaldoEmAbertoTotal returns 20, while the subtraction of the three existing value sums would give 100 − 60 − 30 = 10. On a condicional with nothing open, both return 0. On one where nothing is over-settled, both agree with the subtraction.

These are reads only. Unlike GetCondicionalItens, they do not mark anything Concluido or set AtendimentoDestinoUltimo, because that mutation stays in the loop and not in the helper. I keep that split deliberate, and the helper's doc comment says only that it loads rows. The comment about the filter moves with the criteria into the helper, since it describes them. The file's header comment says the remaining methods are all SUM or MAX queries, so it needs a clause for the two in-memory open totals. Otherwise it would become false.

Callers are unaffected. The overview screen keeps calling the existing Total and Atual methods with the same results. MesclarCondicional still gets the same list from GetCondicionalItens. No public signature changes, and no exception text or order changes. Showing the open figures on the overview is a later step for that screen and is not part of this class.

A test should pin down the over-settled case. Seed a condicional with one partly open item and one item whose confirmed plus returned exceeds its quantity. Assert that the open quantity and open value count only the first item, not the subtraction of the totals. It should also cover a condicional with every item settled returning 0 for both, and a null condicional returning 0. Finally, it should check that GetCondicionalItens still returns the same rows and still marks the source Concluido, so the extraction is proven neutral for the merge.

@@ -7,7 +7,9 @@
  * (GerarNovaDevolucao), the original item's CondicionalItemVO is settled
  * (GerarCondicionalItemDevolucao), and the item is copied into the destination with its remaining
  * quantity and proportionally rescaled values. The remaining methods are read-only SUM or MAX
- * queries over views, each opening its own entity manager instead of using a caller's.
+ * queries over views, plus two open-balance totals that sum the still-open rows in memory using
+ * the same row selection as the merge; each opens its own entity manager instead of using a
+ * caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +171,8 @@
         public static List<CondicionalItemControleVW> GetCondicionalItens(IEntityManager em, List<CondicionalVO> condicionalSelecionadas, AtendimentoVO atendimentoDestino) {
             var condicionalItemControleVWs = new List<CondicionalItemControleVW>();
             foreach (var condicionalSelecionada in condicionalSelecionadas) {
-                var condicionalItemControleVW = new CondicionalItemControleVW();
-                // Filters by condicional Id, by that condicional's company and by a positive open
-                // quantity, so rows already fully confirmed or returned never reach the caller.
-                var objCondicionalItens = em.GetAll(condicionalItemControleVW, DetachedCriteria.New(() => condicionalItemControleVW.Condicional.Id == condicionalSelecionada.Id,
-                                               () => condicionalItemControleVW.Condicional.Empresa.Id == condicionalSelecionada.Empresa.Id,
-                                               () => condicionalItemControleVW.Quantidade > condicionalItemControleVW.QuantidadeConfirmada + condicionalItemControleVW.QuantidadeDevolvida));
-                condicionalItemControleVWs.AddRange(objCondicionalItens.Cast<CondicionalItemControleVW>());
+                var objCondicionalItens = GetCondicionalItensEmAberto(em, condicionalSelecionada);
+                condicionalItemControleVWs.AddRange(objCondicionalItens);
 
                 /* Atualiza o último atendimento do condicional para facilitar a localiação do condicional. */
                 var condicional = EntityUtils.FillEntity(condicionalSelecionada, (string) null);
@@ -187,6 +184,20 @@
                 em.Save(condicional);
             }
             return condicionalItemControleVWs;
+        }
+
+        /// <summary>
+        /// Loads the rows of one condicional that still have an open quantity. Read only; the
+        /// caller decides whether anything is saved afterwards.
+        /// </summary>
+        private static List<CondicionalItemControleVW> GetCondicionalItensEmAberto(IEntityManager em, CondicionalVO condicional) {
+            var condicionalItemControleVW = new CondicionalItemControleVW();
+            // Filters by condicional Id, by that condicional's company and by a positive open
+            // quantity, so rows already fully confirmed or returned never reach the caller.
+            var objCondicionalItens = em.GetAll(condicionalItemControleVW, DetachedCriteria.New(() => condicionalItemControleVW.Condicional.Id == condicional.Id,
+                                           () => condicionalItemControleVW.Condicional.Empresa.Id == condicional.Empresa.Id,
+                                           () => condicionalItemControleVW.Quantidade > condicionalItemControleVW.QuantidadeConfirmada + condicionalItemControleVW.QuantidadeDevolvida));
+            return objCondicionalItens.Cast<CondicionalItemControleVW>().ToList();
         }
 
         /// <summary>
@@ -449,6 +460,35 @@
         }
 
         /// <summary>
+        /// Recupera a quantidade em aberto total.
+        /// </summary>
+        public static decimal GetQuantidadeEmAbertoTotal(CondicionalVO condicional) {
+            // Sums Quantidade minus QuantidadeConfirmada minus QuantidadeDevolvida over the same
+            // open rows the merge copies, so an over-settled item cannot cancel out open units of
+            // another; 0 for null input or no open rows.
+            if (condicional == null) {
+                return 0;
+            }
+            IEntityManager objEntityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
+            var condicionalItens = GetCondicionalItensEmAberto(objEntityManager, condicional);
+            return condicionalItens.Sum(o => o.Quantidade - o.QuantidadeConfirmada - o.QuantidadeDevolvida);
+        }
+
+        /// <summary>
+        /// Recupera o saldo em aberto total.
+        /// </summary>
+        public static decimal GetSaldoEmAbertoTotal(CondicionalVO condicional) {
+            // Same open rows as the open quantity, summing ValorTotal minus ValorConfirmado minus
+            // ValorDevolvido; 0 for null input or no open rows.
+            if (condicional == null) {
+                return 0;
+            }
+            IEntityManager objEntityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
+            var condicionalItens = GetCondicionalItensEmAberto(objEntityManager, condicional);
+            return condicionalItens.Sum(o => o.ValorTotal - o.ValorConfirmado - o.ValorDevolvido);
+        }
+
+        /// <summary>
         /// Verifica se existe o produto de embalagem no condicional.
         /// </summary>
         public static bool HasProdutoEmbalagemCondicional(ProdutoEmbalagemVO produtoEmbalagem, CondicionalVO condicional) {
